Buttons built from layout entries have no way to look disabled. Calling Enable(false) stops the button reacting to input, but the picture on screen does not change. If the button was highlighted, it keeps showing its highlight image while dead. Designers want to add an optional "D" entry, with the usual prefix variants, that shows while the button is disabled. Re-enabling should bring back the normal or highlight image the button should have. Buttons without a D entry must behave exactly as they do today, so existing screens that toggle Enable are unaffected.

Today ObjButton treats every layout entry the same way. Each one becomes a hidden ObjImage in Map, keyed by its attr1, and SetActive(string, string) shows one of them. Enable(bool) only stores bEnable, forwards the flag to each child image and toggles any BoxCollider on them. It never touches the image that is showing. So a disabled button looks exactly like an enabled one, including a lingering H image if the cursor was on it when it was switched off. The Check methods all return early when bEnable is false, so none of them fixes the image until the button is enabled again and the next CheckActive or CheckRelease happens to run.

The natural fit is to make "D" one more state key alongside N, H and P. Create already puts every entry into Map without looking at attr1, so a D entry is built, parented and hidden like the others with no change to that loop. What is missing is the behaviour that decides when D is shown and when it goes away.

I want D to win over every other state while the button is disabled. The risk is that something else switches the image away behind its back. The overload SetActive(bool) is what the input group calls as the cursor moves, and it calls SetActive("H") or SetActive("N", "N"). SetPrefix re-applies CurrentAttr. If those calls kept working while disabled, the D image would flicker off as soon as the cursor passed over. So I split the present body of SetActive(string, string) into a private ChangeImage that does the actual lookup and swap. The public SetActive becomes a guard: when bEnable is false and a disabled image exists, it returns without touching the image. The state flags the callers set, bActive in particular, still change, because they are set outside the image swap.

I considered having Enable remember the exact attribute that was showing before disabling and restoring it later. I rejected that because the remembered value goes stale. The cursor can move while the button is disabled, and SetActive(bool) keeps bActive up to date even when the image is frozen. So when the button is re-enabled I choose the image from bActive: H if true, N otherwise, with N as the fallback key. That matches what CheckActive would settle on for the same flag.

Whether a disabled image exists is checked with a small HasDisabledImage. It looks for "D" + Prefix first and then plain "D", the same order the fallback in ChangeImage uses when I pass "D" as both attr and sub. This keeps prefix variants such as D2 working. It also lets a single plain D serve every prefix when a layout only supplies one.

Enable only acts on a real change of state. I read bEnable into a local before overwriting it, and do the image work only when the old and new values differ and a disabled image exists. Without the transition check, a repeated Enable(true) on an enabled button would snap a pressed P image back to H in the middle of a press. On disabling I also clear bPush. Otherwise a press that started before the button was disabled could be released after re-enabling and fire DECIDE, although the user never pressed a working button. I deliberately leave bActive alone. IsActive() reports it, and the cursor may really still be on the button.

Every change in behaviour is limited to buttons that have a disabled image. When HasDisabledImage is false, the SetActive guard never returns early, Enable skips the new block, and SetPrefix falls through to its old call. Screens that call btn.Enable(false) and btn.Enable(true) on buttons without a D entry therefore keep today's result exactly, including the carried-over bPush. That asymmetry is intended. Clearing bPush for every button would be a change nobody asked for.

SetPrefix needs its own handling. With D shown, CurrentAttr is "D", and the guarded SetActive would refuse to swap to the new prefix's D image. So while disabled, if a disabled image exists under the new prefix or as plain D, I call ChangeImage("D", "D") directly. There is one more case: the button is disabled, D was shown, and the new prefix leaves no D at all. In that case I fall back to H or N from bActive rather than let the old code look up "D" and drop to N without regard to the cursor. When the button is enabled, SetPrefix keeps calling SetActive(CurrentAttr, "N") as before.

Create has an ordering problem. bEnable is set to true only at the end, after btn.SetActive("N", "N"). The base class field probably starts out false. If so, a layout with a D entry would hit the new guard during construction and no image would be shown at all. I move the bEnable = true assignment ahead of the first SetActive call. Nothing between the two positions reads bEnable, so buttons without D see no difference.

Fade keeps working without change. It fades whichever image is CurrentObj and sets the colour on the rest, so a D image fades while shown and the others pick up the tint. SetColor acts on CurrentObj, which is D while disabled. IsPlayMotion, SetScale, SetSortingLayerName and ChangeMaterial iterate over Map and include D as they include every other entry. A caller that explicitly calls SetActive("D") on an enabled button simply shows D, as any key would today.

Take a button with entries N, H, P and D, cursor on it, so H is shown and bActive is true. Under the present lines, Enable(false) leaves H on screen and bActive and bPush untouched. Enable(true) also leaves H. Under the new lines, Enable(false) shows D, sets CurrentAttr to "D", clears bPush and keeps bActive true. If the cursor then leaves and SetActive(false) runs, bActive becomes false but D stays visible. Enable(true) then shows N. With Prefix "2" and entries N2, H2 and D2, the same Enable(false) shows D2, because "D" + Prefix is found first.

For the same layout without a D entry, Enable(false) with H shown keeps H and leaves bPush set, exactly as now. A later CheckRelease on Btn with bActive true would still send DECIDE, as it does today.

The comments need mending as well. The header comment gains a description of the D entry and its restore rule. The Create summary lists D among the attributes. The Enable summary notes the image switch. The comment on SetActive(bool) no longer claims it always shows H or N, because while D is in force it only records bActive.

A test should pin down several things. With D present, disabling shows D, and CheckPush and SetActive(true) while disabled do not change the image. Re-enabling shows H or N according to bActive at that moment. A press begun before disabling produces no DECIDE after re-enabling. Repeated Enable(true) calls leave a pressed P image alone. SetPrefix while disabled swaps between D and D2. Finally, a button with no D entry behaves the same as before in all of these cases, including a freshly created button showing N.

@@ -5,7 +5,9 @@
  * CheckRelease take a player number and a GameObject to compare with the button. They step it
  * through normal, highlight and pressed images, sending FOCUS on entering highlight and DECIDE on
  * a highlighted release of a press that began here. Scale, sorting layer, material and enable
- * changes are passed to every state image.
+ * changes are passed to every state image. An optional D entry is the disabled image: while
+ * Enable(false) is in force it replaces whatever state was shown, and re-enabling restores H or N
+ * according to bActive. Without a D entry, disabling leaves the shown image as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 		string Prefix = string.Empty;
 
 		/// <summary>
-		/// ヒエラルキーを作り、属性「N」(Normal)「H」(Hilight)「P」(Push)のボタンを作り設置する
+		/// ヒエラルキーを作り、属性「N」(Normal)「H」(Hilight)「P」(Push)「D」(Disable、省略可)のボタンを作り設置する
 		/// </summary>
 		/// <param name="info">編集ツールのレイアウト情報</param>
 		/// <param name="tex">生成オブジェクトの元テクスチャ</param>
@@ -73,6 +75,9 @@
 				btn.Btn = ObjTransButton.Create( canvasmode, layout, "button", parent, info, tex, csize, pri, order );
 				btn.Btn.transform.SetParent(obj.transform);
 			}
+			// bEnable must be set before the first SetActive, or a layout with a D entry would be
+			// treated as disabled and show nothing.
+			btn.bEnable = true;
 			btn.SetActive( "N" ,"N" );
 			// distanceBase is taken from the N image's local position, or zero if there is no N
 			// entry.
@@ -81,16 +86,17 @@
 			btn.bActive = false;
 			btn.bPush = false;
 			btn.bVisible = true;
-			btn.bEnable = true;
 			return obj;
 		}
 
 		/// <summary>
 		/// ボタンの動作許可設定
+		/// 属性「D」の画像がある場合は無効中にそれを表示し、有効に戻した時に「H」か「N」へ戻す
 		/// </summary>
 		/// <param name="e">true or false</param>
 		public override void Enable( bool e )
 		{
+			bool wasEnable = bEnable;
 			bEnable = e;
 			foreach(IILObject i in Map.Values ) {
 				i.Enable(e);
@@ -100,6 +106,19 @@
 					if( box != null ) {
 						box.enabled = e;
 					}
+				}
+			}
+			// Only a real change of state switches the image, so a repeated Enable(true) does not
+			// disturb a pressed P image.
+			if( wasEnable != e && HasDisabledImage() ) {
+				if( !e ) {
+					// 無効前に始まった押下を有効後のDECIDEへ持ち越さない
+					bPush = false;
+					ChangeImage( "D", "D" );
+				}
+				else {
+					// bActive may have changed while disabled, so the image is chosen from it.
+					ChangeImage( bActive ? "H" : "N", "N" );
 				}
 			}
 		}
@@ -302,15 +321,47 @@
 		public void SetPrefix( string p )
 		{
 			Prefix = p;
-			// Re-applies the current state under the new prefix, falling back to N when that key
-			// is missing.
-			SetActive(CurrentAttr, "N");
-		}
-
-		/// <summary>
-		/// ボタンのアクティブ属性「N」「H」「P」のいずれかの属性を持つ画像を表示する
+			if( !bEnable && HasDisabledImage() ) {
+				// 無効中は新しい接頭子の無効画像に差し替える
+				ChangeImage( "D", "D" );
+			}
+			else if( !bEnable && CurrentAttr == "D" ) {
+				// 新しい接頭子で無効画像が無くなった場合は bActive に応じた画像へ戻す
+				ChangeImage( bActive ? "H" : "N", "N" );
+			}
+			else {
+				// Re-applies the current state under the new prefix, falling back to N when that
+				// key is missing.
+				SetActive(CurrentAttr, "N");
+			}
+		}
+
+		/// <summary>
+		/// ボタンのアクティブ属性「N」「H」「P」「D」のいずれかの属性を持つ画像を表示する
+		/// 無効中で無効画像がある場合は表示を切り替えない
 		/// </summary>
 		public void SetActive( string attr, string sub = "N" )
+		{
+			// While the D image stands for the disabled state nothing may replace it; Enable(true)
+			// picks H or N again from bActive.
+			if( !bEnable && HasDisabledImage() ) {
+				return;
+			}
+			ChangeImage( attr, sub );
+		}
+
+		/// <summary>
+		/// 無効状態用の属性「D」の画像を持つか
+		/// </summary>
+		bool HasDisabledImage()
+		{
+			return Map.ContainsKey( "D" + Prefix ) || Map.ContainsKey( "D" );
+		}
+
+		/// <summary>
+		/// 指定属性の画像へ切り替える
+		/// </summary>
+		void ChangeImage( string attr, string sub )
 		{
 			// With Prefix "2" and attr "H" the key is "H2"; if absent, sub is used as given,
 			// without the prefix, and a null sub leaves the current image unchanged.
@@ -365,7 +416,8 @@
 		public override void SetActive( bool active )
 		{
 			// This overload is what InputGroup calls when the cursor enters or leaves; it shows H
-			// or N and sets bActive without sending FOCUS.
+			// or N and sets bActive without sending FOCUS. While disabled with a D image only
+			// bActive changes, and the image follows it when the button is enabled again.
 			if( !active ) {
 				SetActive( "N", "N" );
 				bActive = false;
